The menu scene has no way to go back. Once a player opens the shop or the level selection, the only way out is a button that jumps to a fixed panel. The device back key on Android does nothing at all, so players who press it expect to return somewhere and nothing happens. The scene should remember which panel the player came from. Back, from the key or from a back button wired in the inspector, should close the in-app panel if it is open, and otherwise return to the previous panel. It should not act while loading or on the start menu.

Today every navigation method (MainMenu, goToShop, goToLevelSelection, goToLoading) turns its own panel on and switches each of the other panels off by hand. None of them records where the player was before. The only "back" that exists is backFromInapp, and that works only because the in-app panel is an overlay that is simply hidden again. Update is empty, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. The cause is that the class holds no notion of a current panel or a previous one. Each switch is a fire-and-forget set of SetActive calls.

I want one place that shows a panel, so the current panel and the way back can be tracked in one spot. The four methods repeat the same five SetActive calls with one flag flipped. The rule they encode is simple: the target panel is active, the other three of StartMenuScene, ShopScene, levelSelectionScene and loadingScene are inactive, and cashPanel is visible only together with ShopScene. I fold that rule into a private ShowPanel. It activates the target, sets cashPanel to whether the target is the shop, and deactivates the other three from a small array. The method also sets currentPanel. When asked to remember, it pushes the panel being left onto a Stack of GameObjects. That needs System.Collections.Generic, so the import goes at the top.

I considered storing an int code like GameManager.Scene for the history, because Start already speaks in those codes. But the codes only cover start, loading and level selection, not the shop. Mapping them back to panels would add a switch for nothing. Keeping the GameObject references directly is simpler, and currentPanel can be compared against the panel fields.

The ads stay exactly where they are. MainMenu, goToShop, goToInApp and backFromInapp keep their adsFree checks, and the AdmobScript calls come before the panel switch as before. Stepping back through history calls ShowPanel directly, not the public methods, so backing out does not show an extra interstitial. The one exception is when the history is empty and goBack falls through to MainMenu, which keeps its usual main-menu ad. The overlay case also keeps its ad, because goBack closes an open INNAPPScene through backFromInapp. backFromInapp itself is unchanged, and ShowPanel does not touch INNAPPScene, just as the old switches did not.

History has to stay meaningful. MainMenu clears it and shows the start menu without remembering, so pressing back on the start menu does nothing instead of returning to where the player came from. Start calls MainMenu, goToLoading or goToLevelSelection while currentPanel is still null. Nothing is pushed then, so the first panel is never a back target. A player can bounce between panels, for example level selection, shop, level selection, shop. A plain push on every switch would grow the stack without limit and make back replay the loop. So when the target panel is already in the history, ShowPanel pops down to it instead of pushing, and the stack stays the path from the start menu to the current panel. Switching to the panel that is already current pushes nothing.

goBack decides what back means. If INNAPPScene is active, it calls backFromInapp and stops. If there is no current panel, it does nothing. That covers a GameManager.Scene outside 0 to 2, where Start touches no panel. It also does nothing while loadingScene is shown, since that panel means a level is on its way, and on the start menu. Otherwise it pops the previous panel and shows it without remembering. If the stack is empty, it calls MainMenu. That last case happens when the scene opens on level selection with Scene 2: back from there leads to the start menu rather than nowhere. goBack is public so a back button can call it from the inspector. Update calls it on Input.GetKeyDown(KeyCode.Escape), which covers the Android back key and Escape in the editor.

An example under the present lines: Scene is 0, so Start shows the start menu. The player taps to level selection and presses the back key. Update does nothing, and level selection stays on screen. Under the new lines, goToLevelSelection pushes StartMenuScene. The back key calls goBack, which pops it, and ShowPanel shows the start menu with cashPanel off and the other three panels off. The history is empty again and no ad is shown.

A second example: start menu, then level selection, then shop. The stack now holds StartMenuScene and levelSelectionScene, and cashPanel is on. The player opens the in-app panel with goToInApp and presses back. INNAPPScene is active, so backFromInapp hides it and, with adsFree at 0, shows the main-menu ad exactly as the button does today. A second back pops levelSelectionScene and turns cashPanel off. A third back pops StartMenuScene. A fourth does nothing.

Nothing callers rely on changes. removeAds stays a public static int copied into adsFree in Awake, and the cash text is still " " plus PLAYER_CASH, so the in-app manager and the tests that set removeAds or read cash.text behave as before. The public method names stay. The final panel states of each navigation method are the same as before. Only the order of the SetActive calls inside goToLoading shifts, since the target is now activated before cashPanel is switched off. I do not expect that to matter for plain panels.

I update the class summary to mention back navigation, and I add doc comments on the new members so the history rules are written down. The Start comment stays true: values outside 0 to 2 still change no panel, and they also leave back inert.

Tests should pin down several things. After goToLevelSelection then goBack, StartMenuScene is the only active panel. After start, level selection, shop, level selection, one goBack reaches the start menu, which shows the unwinding. goBack on loadingScene and on the start menu changes nothing. With INNAPPScene active, goBack only hides that overlay. Opening on Scene 2 and pressing back lands on the start menu. And after each panel switch, cashPanel is active exactly when ShopScene is.

@@ -2,7 +2,9 @@
  * Switches between the menu panels of one scene by activating one panel and deactivating the
  * others. Awake loads the shared cash total and writes the adsFree pref from removeAds. Start then
  * picks the first panel from GameManager.Scene, the code set by whichever level was left last.
+ * goBack, also bound to the device back key, returns to the panel shown before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Analytics;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static int removeAds = 0;
 	public Text cash;
+	/// <summary>
+	/// Panels left behind on the way to the current one, most recent on top; read by goBack.
+	/// </summary>
+	Stack<GameObject> history = new Stack<GameObject> ();
+	GameObject currentPanel;
 	public void Awake(){
 		GameManager.PLAYER_CASH = PlayerPrefs.GetInt ("playerCash");
 		cash.text = " " + GameManager.PLAYER_CASH;
@@ -45,15 +52,15 @@
 		{
 			AdmobScript.Instance.showMainMenuAdd ();
 		}
-		StartMenuScene.SetActive (true);
-		cashPanel.SetActive (false);
-		ShopScene.SetActive (false);
-		levelSelectionScene.SetActive (false);
-		loadingScene.SetActive (false);
+		history.Clear ();
+		ShowPanel (StartMenuScene, false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
 	
 	}
 	public void goToShop(){
@@ -61,25 +68,13 @@
 		{
 			AdmobScript.Instance.showSelectionAdd ();
 		}
-		ShopScene.SetActive (true);
-		cashPanel.SetActive (true);
-		StartMenuScene.SetActive (false);
-		levelSelectionScene.SetActive (false);
-		loadingScene.SetActive (false);
+		ShowPanel (ShopScene, true);
 	}
 	public void goToLevelSelection(){
-		levelSelectionScene.SetActive (true);
-		cashPanel.SetActive (false);
-		StartMenuScene.SetActive (false);
-		ShopScene.SetActive (false);
-		loadingScene.SetActive (false);
+		ShowPanel (levelSelectionScene, true);
 	}
 	public void goToLoading(){
-		cashPanel.SetActive (false);
-		loadingScene.SetActive (true);
-		StartMenuScene.SetActive (false);
-		ShopScene.SetActive (false);
-		levelSelectionScene.SetActive (false);
+		ShowPanel (loadingScene, true);
 	}
 	/// <summary>
 	/// Shows the in-app panel over whatever is active without hiding the other panels;
@@ -100,5 +95,48 @@
 		}
 		INNAPPScene.SetActive (false);
 	}
+	/// <summary>
+	/// Goes back one step: closes the in-app panel if it is open, otherwise returns to the panel
+	/// shown before the current one, or to the start menu when there is none. Does nothing while
+	/// loading or on the start menu. Also called from Update on the device back key.
+	/// </summary>
+	public void goBack(){
+		if (INNAPPScene.activeSelf) {
+			backFromInapp ();
+			return;
+		}
+		if (currentPanel == null || currentPanel == loadingScene || currentPanel == StartMenuScene) {
+			return;
+		}
+		if (history.Count > 0) {
+			ShowPanel (history.Pop (), false);
+		} else {
+			MainMenu ();
+		}
+	}
+	/// <summary>
+	/// Activates panel, deactivates the other menu panels and shows the cash panel only with the shop.
+	/// When remember is true the panel left behind is kept for goBack; if panel is already in that
+	/// history, the history is unwound back to it instead so loops do not pile up.
+	/// </summary>
+	void ShowPanel(GameObject panel, bool remember){
+		if (remember && currentPanel != null && currentPanel != panel) {
+			if (history.Contains (panel)) {
+				while (history.Pop () != panel) {
+				}
+			} else {
+				history.Push (currentPanel);
+			}
+		}
+		currentPanel = panel;
+		panel.SetActive (true);
+		cashPanel.SetActive (panel == ShopScene);
+		GameObject[] panels = { StartMenuScene, ShopScene, levelSelectionScene, loadingScene };
+		foreach (GameObject other in panels) {
+			if (other != panel) {
+				other.SetActive (false);
+			}
+		}
+	}
 
 }
